The CRC sealing of an event record is written out twice in these tests: once in the record builder and again, by hand, in the test that tampers with the time. Both copies must agree on the CRC layout, so the sealing should live in one place.

Today `EventRecord` builds the 16-byte record with zeros in bytes 12-15. It then computes `Crc32.HashToUInt32` over bytes 0-11 and writes the result little-endian at offset 12. `Records_WithBadCrcOrTimePast2100_AreRefused` repeats that exact `BinaryPrimitives.WriteUInt32LittleEndian(... AsSpan(12), Crc32.HashToUInt32(... AsSpan(0, 12)))` line after it overwrites byte 9 of `lateEvent`. The two copies encode the same facts: which bytes are covered, where the checksum goes and its byte order. If one is corrected and the other is not, the late-time case could start failing on its CRC instead of its time. The test would still pass for the wrong reason.

I want one small static helper that seals a record in place and returns it. `EventRecord` then ends by returning the sealed record, and the tampering test calls the same helper after changing byte 9. One alternative is a builder parameter that takes a raw time, which would avoid resealing altogether. That would change what `EventRecord` means and spread the time layout into its signature. A sealing helper keeps the tampering explicit in the test, which is where the comment explains it. The helper returns the array so `EventRecord` can use it as a tail call, and the test can ignore the return value.

Nothing observable changes. `EventRecord(LogRecordType.Lid, 0x01, 0x00)` still yields AA 55 A5 0A, the kind, 00, the four time bytes, 01 00, and then the CRC-32 of those twelve bytes in little-endian order. The bad-CRC case still flips bit 0 of byte 15 of that sealed record and still expects null. For `lateEvent`, byte 9 becomes 0xF5, so the time reads 0xF51E5788. Resealing produces the CRC over the changed twelve bytes, as the inline line did, so only the time is wrong and null is still expected. The no-marker `lateRecord` never had a CRC and is left alone.

The comment in `EventRecord` about the CRC moves onto the helper, and the comment in the test still holds because the CRC is still recomputed. Every assertion stays as it is.

@@ -25,10 +25,15 @@
             // Layout: marker at bytes 0-3, kind at 4, a zero at 5, time at 6-9, the two data bytes
             // at 10-11, and zeros at 12-15 that the CRC replaces.
             byte[] record = new byte[] { 0xAA, 0x55, 0xA5, 0x0A, (byte)_kind, 0x00 }.Concat(Time).Concat(new byte[] { _data0, _data1, 0, 0, 0, 0 }).ToArray();
+            return WithCrc(record);
+        }
+
+        private static byte[] WithCrc(byte[] _record)
+        {
             // CRC-32 over bytes 0-11, stored little-endian in the last four bytes so the record
-            // checks.
-            BinaryPrimitives.WriteUInt32LittleEndian(record.AsSpan(12), Crc32.HashToUInt32(record.AsSpan(0, 12)));
-            return record;
+            // checks; called again after a test changes any of the first twelve bytes.
+            BinaryPrimitives.WriteUInt32LittleEndian(_record.AsSpan(12), Crc32.HashToUInt32(_record.AsSpan(0, 12)));
+            return _record;
         }
 
         [Fact]
@@ -77,7 +82,7 @@
             // Byte 9 is the top byte of the little-endian time, making it 0xF51E5788 seconds, past
             // 2100; the CRC is recomputed so only the time is wrong.
             lateEvent[9] = 0xF5;
-            BinaryPrimitives.WriteUInt32LittleEndian(lateEvent.AsSpan(12), Crc32.HashToUInt32(lateEvent.AsSpan(0, 12)));
+            WithCrc(lateEvent);
             Assert.Null(LogDataModel.CreateLogData(lateEvent, 0, LogDataModel.DataFormatSize));
 
             byte[] lateRecord = new byte[16];
